When one short-cut drawing is too large for the process-card frame, packing of its whole group stops at that point. Every short still waiting is left off the cards, even those that would fit, and the alert does not say which drawing is at fault.

An oversized short should cost only itself: the rest of the group should still be laid out and numbered. Afterwards the user should get one message per group giving the card name and the positions, in drawing order, of the shorts left out. A refusal not explained by size should behave as today.

The weakness sits in the loop of PackOperating. Each pass builds an EntityPack, gives it the frame, the two shifts and the insertion point, and calls Pack on the list obs. When that call returns false, the method shows one alert and breaks out. Whatever is still in obs at that moment is never offered to another page.

The alert text says that the current short exceeds the card frame, so the refusal is about one drawing, yet the break punishes all the others. The user sees a sentence that names neither the group nor the short, and has to work out by eye which drawings never reached a card. The pages already collected in packs are still numbered, so the result looks complete: the total on each page counts only what was packed before the stop.

The frame's drawing area is already written down here. The lower corner is shifted by (25, -245) and the upper by (205, -20), in millimetres, which leaves 180 by 225. A short wider than 180 or higher than 225 cannot fit, whatever page it is offered. That gives me a test for the guilty drawing that uses the same numbers the pack itself receives. I move the two points into static fields so the page setup and the size test cannot drift apart.

The first question is when to measure. Filtering out large shorts before the loop looks simpler, but it would put my size rule ahead of the judgement of EntityPack. If Pack has some tolerance, a filter up front could reject a drawing that is accepted today. So I measure only after Pack has refused. Anything that packs now never meets the new test and keeps its result.

Another tempting way is to drop the first element of obs after a refusal and try again. I do not like it, because it assumes that Pack always works from the front of the list. If it picks shorts in another order, I would throw away a good drawing and blame it in the message. Measuring the actual extents ties the blame to the drawing that really is too large.

The measuring itself reads each entity in a transaction and merges its bounds into one box for the short. Null or erased ids are passed over, and so are objects without bounds, so a short with nothing measurable is never called oversized. The comparison is strict: a box of exactly 180 by 225 counts as fitting. Only the size matters, not the position, since the shorts lie in model space at their own places and the page decides where they go.

After a refusal, all oversized shorts still in obs are taken out together and the loop continues without moving insertPoint. The next pass therefore tries the same spot with a fresh EntityPack, and no gap of 300 units appears in the column of pages. The refused pack is not added to packs, so it does not count in the numbering either. Each such pass removes at least one entry from obs, so the retries cannot go on forever.

If a refusal finds nothing larger than the area, I keep the present behaviour: the existing alert with its existing text, then the break. This covers a margin inside Pack that I do not know of, or some entirely different reason for returning false. Guessing there would be worse than stopping, and the pages already filled are numbered as before.

As an example, take a group of three shorts measuring 100 by 80, 200 by 80 and 90 by 70. Suppose Pack fills a page with the first and then refuses on the second. Under the present lines the alert appears, the loop breaks, the third short is not placed, and the single page is numbered 1 of 1. Under the new lines the second is measured at 200 against 180 and removed, and the third goes to the next pass, on a page 300 units below the first. If that succeeds, the pages read 1 of 2 and 2 of 2, and the message for the card name 共压示意图 names number 2.

As a second example, take a group whose only short is 150 by 240. Today it yields the general alert and no page. With the change, 240 is more than 225, so the short is taken out, obs becomes empty and the loop ends by itself. There are still no pages to number, and the user is told that number 1 of that group is too large. A short of 170 by 220 that Pack refuses all the same is not caught by the size test, and it ends in the old alert exactly as now.

The position in the message needs some care. The loop condition on obs.Count implies that Pack takes entries out of obs as it places them, so an index into obs after a few pages would mean nothing to the user. I therefore copy the list before the loop and look each oversized entry up in that copy. It is the same list object in both, so the lookup goes by reference, and adding one gives a number counted along the drawn row of that group. The numbers are sorted before they are written out, in case the order in obs changes on the way.

I show this message after the page numbers are set and not inside the loop. The drawing is then finished by the time the dialog appears, and several large shorts in a group produce one message instead of a chain of them. An empty name is already allowed for when the frame attributes are built, so the message drops its prefix in that case. The signature of PackOperating stays as it is, and code that creates AllShortCutSeldanor and sets colorDict is not affected.

One thing still has to be checked in EntityPack: what a failed Pack leaves behind. The retry uses the same insertion point, so if the frame is drawn before the refusal, a second frame would land on top of the first. Probably false is returned before anything is placed, since the present code treats that page as not existing and leaves it out of the numbering. If that turns out wrong, the cleanup belongs in EntityPack.

A test in a drawing should pin down four things. A group with one oversized short in the middle places all the others, with consecutive page numbers and no gap in the column. The message gives the right position and card name, also when two shorts are too large. A group where everything fits shows no message. A refusal without any oversized short still ends in the old alert, and a box of exactly 180 by 225 is not reported as too large.

@@ -3,8 +3,10 @@
  * sorts the short descriptions into three groups: ordinary items, items whose "对应簧片" value is
  * "超声波", and the separately extracted merge descriptions. It creates and draws a ShortCutSeldanor
  * for each, in one row to the right of a picked point. Pack then hands each non-empty group to
- * PackOperating, which fills as many framed pages as needed and numbers them. Draw must run before
- * Pack, because the merge and ultrasonic lists are only created in Draw.
+ * PackOperating, which fills as many framed pages as needed and numbers them. A short that is too
+ * large for the drawing area of the frame is left off the pages and reported by its position in the
+ * group; the other shorts are still packed. Draw must run before Pack, because the merge and
+ * ultrasonic lists are only created in Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// 按照AHFM的短路工艺卡标准
-        /// 安排批量图纸的摆放
+        /// 安排批量图纸的摆放，超出外框的短路单独跳过并提示，其余照常摆放
         /// </summary>
         public override void Pack()
         {
@@ -164,6 +166,17 @@
         protected List<ShortCut> _mshortCuts{get;set;}  /// 共压的短路点
         protected List<ShortCut> _csbshortCuts {get;set;}   /// 超声波焊接的
 
+        // Corners of the drawing area inside the frame, relative to the frame's insertion point.
+        // The page setup and the size check after a refused page both use them.
+        private static readonly Point2d _frameMinShift = new Point2d(25, -245);   /// 单位毫米
+        private static readonly Point2d _frameMaxShift = new Point2d(205, -20);   /// 单位毫米
+
+        /// <summary>
+        /// 将一组短路摆放到工艺卡外框中，并设置页数
+        /// 超出外框的短路不放入工艺卡，摆放结束后统一提示
+        /// </summary>
+        /// <param name="_shortCuts">同一组的短路</param>
+        /// <param name="name">工艺卡名称</param>
         public void PackOperating(List<ShortCut> _shortCuts,string name)
         {
             // One entity-id list per short, so each short is handled as a unit when packing.
@@ -209,8 +222,13 @@
 
             int page = 0;
             List<EntityPack> packs = new List<EntityPack>();
-            // The loop ends only when obs is empty or Pack returns false; each pass makes one
-            // page.
+            // obs shrinks while pages are filled, so the drawing order is kept separately. The
+            // numbers reported to the user are positions in this list, starting at 1.
+            List<List<ObjectId>> drawnOrder = new List<List<ObjectId>>(obs);
+            List<int> oversizeNumbers = new List<int>();
+            // Each pass makes one page or, when Pack refuses, takes the oversized shorts out of
+            // obs so that the next pass can try the same spot again. The loop ends when obs is
+            // empty or when a refusal is not explained by the size of any short.
             while (obs.Count > 0)
             {
                 EntityPack pack = new EntityPack();
@@ -219,15 +237,28 @@
                 pack.outFrame = outFrame;
 
                 // 设置模型空间和图签的对齐关系
-                pack.minShift = new Point2d(25, -245); // 单位毫米
-                pack.maxShift = new Point2d(205, -20); // 单位毫米
+                pack.minShift = _frameMinShift;
+                pack.maxShift = _frameMaxShift;
 
                 pack.insertPoint = new Point2d(insertPoint.X, insertPoint.Y);
 
                 if (!pack.Pack(obs))
                 {
-                    // On failure the alert is shown and packing stops, but the pages already
-                    // filled are still numbered below.
+                    // A short larger than the drawing area fits on no page. Only such shorts are
+                    // given up; the rest of the group goes on from the same insertion point.
+                    List<List<ObjectId>> oversize = _take_oversize(obs);
+                    if (oversize.Count > 0)
+                    {
+                        foreach (List<ObjectId> entitys in oversize)
+                        {
+                            oversizeNumbers.Add(drawnOrder.IndexOf(entitys) + 1);
+                        }
+                        continue;
+                    }
+
+                    // No remaining short is too large, so the cause is unknown. The alert is
+                    // shown and packing stops, but the pages already filled are still numbered
+                    // below.
                     Application.ShowAlertDialog("当前短路点超出短路工艺卡外框，请核查！");
                     break;
                 }
@@ -246,6 +277,93 @@
                 packs[page].SetPage(1 + page);
                 packs[page].TotalPage(packs.Count);
             }
+
+            // Shown last, so the pages are complete and one message covers the whole group.
+            if (oversizeNumbers.Count > 0)
+            {
+                Application.ShowAlertDialog(_oversize_message(name, oversizeNumbers));
+            }
+        }
+
+        /// <summary>
+        /// 从待摆放的短路中取出超出外框绘图区的短路
+        /// </summary>
+        /// <param name="obs">待摆放的短路，超出外框的会被移除</param>
+        /// <returns>被移除的短路</returns>
+        private List<List<ObjectId>> _take_oversize(List<List<ObjectId>> obs)
+        {
+            double width = _frameMaxShift.X - _frameMinShift.X;
+            double height = _frameMaxShift.Y - _frameMinShift.Y;
+
+            List<List<ObjectId>> oversize = new List<List<ObjectId>>();
+            using (Transaction tran = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                foreach (List<ObjectId> entitys in obs)
+                {
+                    Extents3d? bounds = _get_bounds(tran, entitys);
+                    if (!bounds.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // Only the size counts; where the short lies in model space does not matter.
+                    Vector3d size = bounds.Value.MaxPoint - bounds.Value.MinPoint;
+                    if (size.X > width || size.Y > height)
+                    {
+                        oversize.Add(entitys);
+                    }
+                }
+                tran.Commit();
+            }
+
+            obs.RemoveAll(p => oversize.Contains(p));
+            return oversize;
+        }
+
+        /// <summary>
+        /// 计算一个短路全部图元的外包范围，没有可测量的图元时返回null
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="entitys"></param>
+        /// <returns></returns>
+        private Extents3d? _get_bounds(Transaction tran, List<ObjectId> entitys)
+        {
+            Extents3d? ret = null;
+            foreach (ObjectId id in entitys)
+            {
+                if (id.IsNull || id.IsErased)
+                {
+                    continue;
+                }
+
+                Entity entity = tran.GetObject(id, OpenMode.ForRead) as Entity;
+                if (entity == null || !entity.Bounds.HasValue)
+                {
+                    continue;
+                }
+
+                Extents3d bounds = entity.Bounds.Value;
+                if (ret.HasValue)
+                {
+                    bounds.AddExtents(ret.Value);
+                }
+                ret = bounds;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 生成超出外框的提示，序号为该组短路的绘制顺序
+        /// </summary>
+        /// <param name="name">工艺卡名称</param>
+        /// <param name="numbers">超出外框的短路序号</param>
+        /// <returns></returns>
+        private string _oversize_message(string name, List<int> numbers)
+        {
+            numbers.Sort();
+            string title = name != "" ? name + "：" : "";
+            string list = string.Join("、", numbers.Select(p => p.ToString()).ToArray());
+            return title + "第" + list + "个短路点超出短路工艺卡外框，未放入工艺卡，请核查！";
         }
     }
 }
